The player only tells you what is on screen. To click a button you have to know the exact name of the handler behind it. If you get it wrong, all you see is "no such command". Nothing in the player lists the commands it accepts or the handlers a click can reach.

A one-word "help" command should print the built-in commands, then every handler name that clicking would actually invoke, each with the object that carries it. An unknown command should point to "help". Existing commands must behave and print exactly as before.

Today the loop knows three shapes of input. "wait S" and "wheel D" are recognised only when there are exactly two words and the second parses as a float. A single word goes to Click. Anything else prints "no such command: " followed by the line, and `continue` skips the screen print. Click walks every MonoBehaviour on every object in FrameLoop.Objects. For each one it asks the behaviour's type for a public, instance, declared-only method of that name with no parameters, and invokes the first match it finds. So the set of valid single-word commands is decided entirely by reflection over the scene. The person at the prompt cannot discover that set from the player; they have to read the game's scripts.

Take the input "help" today. It splits into one word, so Click("help") runs. No behaviour declares a public parameterless "help", so Click returns false and the player prints "no such command: help". A typo like "OnPaly" ends the same way, with no hint of what would have worked.

I want "help" to be answered by the player itself. The branch goes before the Click branch and fires only when the line is the single word "help". Like the unknown-command branch, it ends with `continue`, so no screen is printed: help changes nothing in the scene, and no frame is run. Putting it ahead of Click means a behaviour with a public lowercase method called "help" could no longer be clicked. C# handlers are PascalCase and GetMethod is case-sensitive, so I accept that. The listing will also leave that name out, so it never advertises something it cannot reach.

The listing has to mirror Click exactly, or it misleads. I walk the objects in FrameLoop.Objects and their MonoBehaviours in the same order as Click's SelectMany. I ask each type for its public, instance, declared-only methods and keep those with no parameters. Click stops at the first behaviour that has a given name, so a second behaviour that declares the same name is never reached. To avoid listing such shadowed handlers, I record every name already printed and skip repeats. That needs a HashSet, so System.Collections.Generic joins the usings. I seed the set with "help" for the reason above.

Two filters differ slightly from what GetMethod alone would accept. Property getters such as get_Something are parameterless public methods, so Click could technically invoke them. They are not handlers, so I drop anything with IsSpecialName. Generic method definitions cannot be invoked without type arguments, so I drop those too. Unity message methods like Update or Start, if a behaviour declares them public, stay in the list. Click would call them, and hiding them would make the list lie about what a word does.

Each handler line carries the name of the object it was found on. That is the cheapest way to tie a handler to something visible in the screen print, which already lists objects by name. I take the name from the outer loop variable rather than asking the behaviour for its game object, since GameObject.name is already used in this file. Inactive objects are included because Click does not filter on activeInHierarchy either. A handler on a hidden panel is still clickable here, so it belongs in the list.

I considered printing the list automatically whenever a command is unknown. That would flood the output after every typo and change what scripted sessions see after a bad line. Instead the unknown-command message keeps its exact prefix and only gains a short pointer to "help" at the end. Anything that matches on "no such command: " still matches. The header comment at the top describes the command set, so it has to mention "help" and the fact that it prints no screen.

With a scene holding, say, a behaviour on an object named Menu that declares a public parameterless OnPlay, the new "help" prints the "--- help ---" header and the three command lines. It then prints "handlers:" and a line "OnPlay (Menu)". Input "OnPlay" behaves exactly as before: one frame, then the screen. Input "foo bar" now prints "no such command: foo bar (help lists the commands)".

A test should pin several things. "help" prints no screen and advances no frame: the camera height after a following "wait 0" matches the height before. A handler name declared on two behaviours appears once, next to the object Click would actually use. Property getters and "help" never appear. Every name listed under handlers, typed back as a command, is accepted rather than rejected.

@@ -1,7 +1,9 @@
 // The host's part: plays the Android player that runs the game. It loads the scene, then reads one
 // command a line: a handler's name clicks the button bound to it, "wait S" lets S seconds pass and
-// "wheel D" turns the scroll wheel; after each command it prints the screen.
+// "wheel D" turns the scroll wheel; after each command it prints the screen. "help" lists the
+// commands and the handlers a click can reach, and prints no screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,13 +35,18 @@
         Input.SetAxis("Mouse ScrollWheel", value);
         FrameLoop.Run(frame);
     }
+    else if (words.Length == 1 && words[0] == "help")
+    {
+        PrintHelp();
+        continue;
+    }
     else if (words.Length == 1 && Click(words[0]))
     {
         FrameLoop.Run(frame);
     }
     else
     {
-        Console.WriteLine("no such command: " + line);
+        Console.WriteLine("no such command: " + line + " (help lists the commands)");
         continue;
     }
     PrintScreen();
@@ -58,6 +65,35 @@
         }
     }
     return false;
+}
+
+// Lists the commands, then every handler that Click would invoke, in the order Click searches,
+// with the object that carries it; a name declared again further on is not reachable and is left out.
+static void PrintHelp()
+{
+    Console.WriteLine("--- help ---");
+    Console.WriteLine("wait S   lets S seconds pass");
+    Console.WriteLine("wheel D  turns the scroll wheel by D");
+    Console.WriteLine("help     prints this list");
+    Console.WriteLine("handlers:");
+    HashSet<string> listed = new HashSet<string> { "help" };
+    foreach (GameObject gameObject in FrameLoop.Objects)
+    {
+        foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (listed.Add(method.Name))
+                {
+                    Console.WriteLine(method.Name + " (" + gameObject.name + ")");
+                }
+            }
+        }
+    }
 }
 
 static void PrintScreen()
